Time-span entry misreads some of what users type. With two decimals allowed, "1.2345e3" is stored as 1.23 instead of 1234.50, "1.5e3" is not recognised as a number at all, and "5.25abc" passes as 5.25. A trailing blank after "1.23" is reported as dropped decimals. Text that really is unreadable replaces the current value. An entry should be read as the number it states, with surplus decimals still truncated and reported. Anything that is not a number should be refused, leaving the current value in place and no change logged, because a silently wrong time setting is hard to notice.

The fault is in the order of work inside TryParse. It passes the raw text to TrimInvalidDecimalPlace first and only then gives the result to decimal.TryParse. The trimming step finds the single "." and counts every character after it as a decimal, whatever that character is. An exponent, a blank or stray letters all count toward the length compared with DecPlace, and they are cut away together with real digits.

With DecPlace 2, "1.2345e3" has six characters after the point, so the text is cut to "1.23". That parses without trouble, and the result is "1.23" with state 11. The caller learns that digits were dropped, but not that the value is a thousand times too small. "1.5e3" goes wrong differently: three characters follow the point, the cut leaves "1.5e", the parser rejects that, and a valid number ends in state 2.

The same cut hides errors. "5.25abc" becomes "5.25" and is accepted, while "5abc" has no point, stays whole and is rejected. "1.23 " loses only its blank, yet bRevise is set and the state is 11, a warning about decimals that were never there. The parser uses NumberStyles.Float, which allows both an exponent and surrounding blanks, so the text step contradicts what the parser is set up to accept.

I could teach the text step about exponents by splitting the digits from the rest. That doesn't work cleanly, because the number of decimals to keep depends on the exponent: "1.2345e3" has one decimal in its value, and "1.2345e-1" has five. I would be rebuilding number parsing by hand next to a parser that already does it. Dropping the exponent from the allowed styles is no better, since it would refuse "1e3", which has no point, skips the cut and reads correctly today.

So I parse the whole text first and truncate the decimal afterwards. TrimInvalidDecimalPlace keeps its name and its bRevise result but works on the parsed value. To decide whether there are surplus decimals, it reads the scale that decimal stores with the number. I prefer that to comparing the value before and after truncation, because "1.230" with DecPlace 2 reports state 11 today, and a plain comparison would lose that: 1.230 and 1.23 are equal, but the scale is 3.

Under the new lines "1.2345e3" parses to 1234.5 with scale 1, nothing is cut, and the text becomes "1234.50" with state 0. "1.5e3" gives "1500.00". "1.2345e-1" is 0.12345, so it is truncated to "0.12" with state 11, where today it comes out as "1.23". The ordinary case does not move: "1.239" is multiplied by 100 to 123.9, truncated to 123 and divided back to 1.23, so the result is "1.23" with state 11 as before.

Overflow in that multiplication needs a thought, because decimal throws when it runs out of range. The method returns early unless the scale is greater than DecPlace, so multiplying by ten to the power DecPlace only moves the point within digits the value already has. Large whole numbers have scale 0 and never reach it. With DecPlace 0 the factor is 1, so "5.5" becomes "5" with state 11, and "5." still passes without a warning.

Parsing first means that "5.25abc" now ends in state 2, and this makes SetValueString part of the job. It starts szRevise as the raw input and ignores the returned state, so rejected text goes on as the new value. Today that already happens with "5abc"; with only the parsing corrected, "5.25abc" would join it. I therefore have SetValueString return at state 2 with the fresh oEdittingData, which leaves the stored value alone. An empty entry does not give state 2, so it is still stored as before. Callers that check the text beforehand probably never get this far.

There are two small side effects. "1e-5" has no point, so today it turns into "0.00" with state 0; it now reports state 11, which is right, since digits are lost. And because decimal holds 28 to 29 significant digits, a fraction of some thirty-five nines is rounded to 1 by the parser before it can be truncated, where the text cut gives "0.99". I accept that for a time setting nobody types that way.

A test should fix, for DecPlace 2, the text and state for "1.2345e3", "1.5e3", "1.2345e-1", "1.239", "1.230" and "1.23 ", plus state 2 for "5.25abc". It should also check "-1.239", which must go to "-1.23" because truncation moves toward zero. For SetValueString it should show that "5abc" and "5.25abc" leave the previous value unchanged and return an entry without before and after text.

@@ -2,7 +2,8 @@
  * Holds a time-span parameter as display text in scaled units and converts it to and from the
  * entity's double value. InitializeItem divides both the raw default and the stored value by Unit
  * and formats them with DecPlace decimals. SetValueString runs user input through TryParse, which
- * cuts excess decimals and normalizes the format, before storing it. RegistValue multiplies by
+ * cuts excess decimals and normalizes the format, before storing it; text that is not a number is
+ * refused and the current value stays. RegistValue multiplies by
  * Unit again before writing. Each real change is logged in an EdittingData entry and sent through
  * NotifyChange to listeners registered for this node.
  */
@@ -134,9 +135,13 @@
             // 入力文字列に対して、リバイズを実行する(丸め込んだ文字列をセット)
             string szRevise = szString;
             // szRevise starts as the raw input because TryParse leaves it unassigned when the
-            // input is empty and the setting is valid, or when parsing fails (state 2). In those
-            // cases the raw text is stored, and the returned state is ignored here.
-            TryParse( szString, ref szRevise );
+            // input is empty and the setting is valid. An empty entry is then stored as it is.
+            if( TryParse( szString, ref szRevise ) == 2 )
+            {
+                // State 2 means the text is not a number. The current value is kept, and the
+                // log entry is returned unfilled because nothing changed.
+                return oEdittingData;
+            }
 
             // Example: "1.2345" with DecPlace 2 is revised to "1.23". If the current value is
             // already "1.23", nothing is logged or notified.
@@ -258,10 +263,8 @@
             else
             {
                 bool bRevise = false;
-                // Extra decimals are cut off before parsing, which truncates the value rather than
-                // rounding it: "1.239" with DecPlace 2 becomes "1.23".
-                TrimInvalidDecimalPlace( ref szTargetString, ref bRevise );
-
+                // The whole text is parsed before any decimals are cut, so an exponent counts
+                // toward the value and stray characters after the digits are rejected.
                 decimal dcRange = new decimal( 0, 0, 0, false, 1 );
                 if( decimal.TryParse( szTargetString, System.Globalization.NumberStyles.Float,
                     Standard.Managed.Globalization.NumberFormat.DefaultInfo,
@@ -273,6 +276,10 @@
                 }
                 else
                 {
+                    // Extra decimals are cut off the parsed value, which truncates it rather than
+                    // rounding it: "1.239" with DecPlace 2 becomes "1.23".
+                    TrimInvalidDecimalPlace( ref dcRange, ref bRevise );
+
                     // リバイズ(編集値として扱うため丸める必要はない)
                     szReviceString = dcRange.ToString( "F" + DecPlace.ToString(),
                         Standard.Managed.Globalization.NumberFormat.DefaultInfo );
@@ -390,40 +397,30 @@
         /// <summary>
         /// 小数点以下のはみ出した桁を削除する
         /// </summary>
-        /// <param name="szTargetString">対象文字列</param>
+        /// <param name="dcTarget">対象値</param>
         /// <param name="bRevise">リバイズしたか</param>
-        private void TrimInvalidDecimalPlace( ref string szTargetString, ref bool bRevise )
-        {
-            // Only strings with exactly one "." are trimmed. Input with no point, or with several
-            // points, is left for the decimal parser to accept or reject.
-            string szBackup = szTargetString;
+        private void TrimInvalidDecimalPlace( ref decimal dcTarget, ref bool bRevise )
+        {
+            // Bits 16 to 23 of the last element hold the scale, which is the number of decimals
+            // after any exponent is applied. Trailing zeros count: "1.230" has scale 3.
+            int iScale = ( decimal.GetBits( dcTarget )[3] >> 16 ) & 0xFF;
             bRevise = false;
 
-            // 文字列から"."を検索
-            int iComma1st = szBackup.IndexOf( "." );
-            if( iComma1st == -1 )
-            {
-                // "."で無い場合は対象外
-                return;
-            }
-
-            // 文字列から"."を検索(最後の一致した文字を取得)
-            int iComma2nd = szBackup.LastIndexOf( "." );
-            if( iComma1st != iComma2nd )
-            {
-                // 最初と最後が一致する場合は小数点が1つ
-                return;
-            }
-
             // 小数点以下の桁数がはみ出しているか
-            if( 0 >= ( ( szBackup.Length - ( iComma1st + 1 ) ) - DecPlace ) )
+            if( iScale <= DecPlace )
             {
                 // はみ出していない場合
                 return;
             }
 
             // 小数点以下の桁数を削除
-            szTargetString = szBackup.Remove( iComma1st + 1 + DecPlace );
+            // The scale is larger than DecPlace here, so the multiplication cannot overflow.
+            decimal dcFactor = 1;
+            for( int i = 0; i < DecPlace; i++ )
+            {
+                dcFactor = dcFactor * 10;
+            }
+            dcTarget = decimal.Truncate( dcTarget * dcFactor ) / dcFactor;
             bRevise = true;
         }
 
